When the entity selection dialog opens for a task configuration that already has a context element, nothing in its setup points to that element. The user cannot see what is configured, and confirming without picking again clears it. The dialog should open with the current context element already selected, if it is among the offered entities. An entity that is already selected in the delivered list should stay selected.

SetupDialog currently does two things to the dialog model: it chooses a headline key from the task type and sets the selection mode to Single. It never looks at the context element the configuration already holds. The header comment describes the consequence: after a confirmed dialog the chosen entity's name and id are written back, and if no entity is selected, both are cleared. So unless the service happens to flag the right entry itself, reopening the dialog to check the setting and then confirming it loses the setting.

The information needed is already at hand. The configuration carries ContextElementId, and the entries in EntityNames carry EntityId and the IsSelected flag. Marking the matching entry during setup fits, because setup runs before the dialog is shown. The other option would be to keep the old values when a confirmed dialog has no selection, but that would take away the user's way of clearing the context element, and it still wouldn't show what is configured. I match on the id rather than the name, since two entities may share a name and an entity may have been renamed. I compare with object.Equals so the result does not depend on how the id type defines its operator.

Take a configuration with ContextElementId "B" and offered ids "A", "B" and "C", none flagged. Under the present lines all three reach the dialog unflagged, and confirming straight away clears name and id. Under the new lines "B" is flagged, so confirming straight away writes "B" back with the name the list currently gives it. If the stored id is "X" and the list is the same, no entry matches, nothing is flagged, and the dialog opens as it does now.

Some cases should leave the model alone. Without a stored id there is nothing to preselect, and a missing entity list should not make setup fail before the dialog appears. If the service has already flagged an entry, I respect that, because adding a second flag would contradict single selection. I also do the preselection after setting the mode, in case changing the mode resets the flags. The headline choice stays untouched, and the header comment has to mention the new step.

Two assumptions about the dialog still have to be checked: that it shows an entry flagged beforehand as selected, and that in single mode it removes that flag when the user picks another entry. Both are probably so, since IsSelected is the flag that carries the choice. Tests should pin down that exactly the matching entry is flagged, that an unknown or absent id flags nothing, and that an entry flagged by the service remains the only one. A manual pass should cover picking a different entity and deselecting the current one, which should still clear both values.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one entity in a dialog and stores it as the task configuration's context
  * element. Execute asks the task manager service for the dialog model, then SetupDialog sets the
- * title and single selection, then the dialog is shown. ProcessSelection then writes the chosen
- * entity's name and id back to the configuration, but only if the dialog was confirmed. If no
- * entity is selected, both values are cleared.
+ * title and single selection and preselects the current context element, then the dialog is shown.
+ * ProcessSelection then writes the chosen entity's name and id back to the configuration, but only
+ * if the dialog was confirmed. If no entity is selected, both values are cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +80,32 @@
                 dialogModel.DialogTitleLocalizationKey = "TaskDialog_SelectEntityDialog_Headline";
             }
             dialogModel.SelectionMode = DialogSelectionMode.Single;
+            PreselectContextElement(contextViewModel, dialogModel);
+        }
+
+        // Flags the entry of the current context element, so that the dialog opens with it and
+        // confirming without a new choice keeps it.
+        private static void PreselectContextElement(ObjectifTaskConfigurationDialogModel contextViewModel,
+            SelectEntityNamesDialogModel dialogModel)
+        {
+            if (contextViewModel.ContextElementId == null || dialogModel.EntityNames == null)
+            {
+                return;
+            }
+            // A selection delivered by the service wins; a second flag would contradict single
+            // selection.
+            if (dialogModel.EntityNames.Any(entityName => entityName.IsSelected))
+            {
+                return;
+            }
+            // The id decides, not the name: names may be ambiguous or may have changed. Without a
+            // match the dialog opens with no selection.
+            var currentEntityName = dialogModel.EntityNames.FirstOrDefault(
+                entityName => object.Equals(entityName.EntityId, contextViewModel.ContextElementId));
+            if (currentEntityName != null)
+            {
+                currentEntityName.IsSelected = true;
+            }
         }
     }
 }
